The group info popup fills its table only once, when it is initialised, yet closing it destroys every row. If the same popup is shown again without being initialised afresh, the table comes up empty, without even its header. If it is hidden some other way and shown again, it still lists the group info from the first time. Each time the popup is shown, the table should hold one header and the group info current at that moment, with no duplicates. Closing should still empty the table before the base close runs, and no row should be left behind, including inactive ones.

The life of the rows is lopsided. appendInfoItem runs from onInit, and the comment there says outright that the rows are built once and reflect rankingGroupInfo as it is at that time. onClickBtnClose, on the other hand, destroys the grid's rows and detaches them on every close. So the teardown belongs to each closing, while the filling belongs to the single initialisation. onShow, which sits between the two, does nothing except call the base method.

Take a rankingGroupInfo with three elements. Under the present lines onInit produces a header and three rows, four children in the grid. Pressing close takes that to zero. If the same object is then shown again, onShow adds nothing and the player faces an empty table. With the filling done in onShow, that second showing clears an already empty grid and appends four children again.

The second case is a popup that goes away without onClickBtnClose running. Its four rows survive, and if the data has meanwhile grown to five elements, the next showing still presents the old three. With the new lines onShow first clears the four children and then appends a header and five rows, so the grid holds six. Without that clearing step the same showing would end with ten children and two headers, which is why the clear has to come before the append and cannot be left to the close button alone.

Whether the popup manager reuses a popup object or builds a new one for every opening is something I still have to check in CPopupManager. The fix holds either way: a freshly built popup probably goes through onInit and then onShow, so it is filled once, just as now. I could instead drop the cleanup on close so that the first rows survive, but that would freeze the data at its first state and keep rows alive behind a closed window. Calling appendInfoItem from both onInit and onShow would only build the first table twice.

I fill the grid before base.onShow rather than after it. Today the rows already exist by the time any showing logic runs, and if the base method starts an opening animation or measures the window, it should keep finding them there. It also means the layout and scroll reset at the end of appendInfoItem do not run in the middle of whatever the base method begins. If the window is still inactive at that point on a repeated showing, the scroll reset may have no effect, so that deserves a look in the running game.

Clearing is now needed in two places, so it moves into a small helper, clearInfoItem. While moving it I also want it to be complete. The present loop destroys what GetChildList returns, and then DetachChildren releases every child. NGUI's grid can leave inactive children out of that list, depending on its settings, and such a row would be detached without being destroyed, ending up loose in the scene. Walking the transform's own children destroys exactly the set that is then detached. Destroy is deferred, so the child count does not change during the loop, and the detach afterwards is still required: otherwise the fresh rows would be laid out together with the dying ones.

Two things need checking outside this logic. Clearing at the first showing also removes anything the prefab itself might keep under the grid; closing already does that today, so such content is unlikely. The close button is hooked during initialisation, and its handler must still fire after a second showing, which depends on how that hook behaves.

A test should show, close and show the popup again on one instance and expect one header plus one row per element. It should also change rankingGroupInfo between two showings without a close and expect only the new rows, then deactivate a row, close, and expect that it is destroyed too. The comment at the top of the file has to change as well, since it credits onInit with building the table.

@@ -1,8 +1,8 @@
 /*
- * Shows a group info table. onInit hooks the close button, finds the scroll view and grid, and
- * appends a header row plus one row per element of BP2Net.Instance.rankingGroupInfo, each showing
- * the localised description and group name. Closing destroys and detaches every grid row before
- * the base close runs.
+ * Shows a group info table. onInit hooks the close button and finds the scroll view and grid.
+ * Every onShow rebuilds the table: it clears the grid, then appends a header row plus one row per
+ * element of BP2Net.Instance.rankingGroupInfo, each showing the localised description and group
+ * name. Closing destroys and detaches every grid row before the base close runs.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -53,10 +53,6 @@
 		m_ScrollView = m_goWindow.transform.Find ("Scroll View").GetComponent<UIScrollView> ();
 		m_Grid		 = m_goWindow.transform.Find ("Scroll View/Grid").GetComponent<UIGrid> ();
 
-		// Rows are built once during onInit, so they reflect rankingGroupInfo as it is at that
-		// time.
-		appendInfoItem ();
-
 		base.onInit();
 	}
 
@@ -67,6 +63,12 @@
 
 	protected override void onShow()
     {
+		// Closing empties the grid, so the rows are rebuilt on every show and reflect
+		// rankingGroupInfo as it is at that time. Clearing first avoids duplicate rows when the
+		// popup was hidden without the close button.
+		clearInfoItem ();
+		appendInfoItem ();
+
 		base.onShow ();
     }
 
@@ -106,16 +108,25 @@
 		m_ScrollView.ResetPosition ();
 	}
 
-	public override void onClickBtnClose()
+	private void clearInfoItem()
 	{
-		foreach( Transform child in m_Grid.GetChildList() )
+		Transform gridTransform = m_Grid.transform;
+
+		// GetChildList may leave out inactive rows, but DetachChildren releases all of them, so
+		// the transform's own children are walked to destroy every row that gets detached.
+		for( int i = 0; i < gridTransform.childCount; i++ )
 		{
-			UnityEngine.Object.Destroy( child.gameObject );
+			UnityEngine.Object.Destroy( gridTransform.GetChild(i).gameObject );
 		}
 
 		// Destroy takes effect only later in the frame, so DetachChildren removes the rows from
 		// the grid at once.
-		m_Grid.transform.DetachChildren();
+		gridTransform.DetachChildren();
+	}
+
+	public override void onClickBtnClose()
+	{
+		clearInfoItem ();
 
 		base.onClickBtnClose();
 	}
